An object whose serializable fields include an array or a List<T> can be turned into plain JSON values but not read back: DeserializeUntyped answers false as soon as it meets the list, so such objects do not survive a round trip. Lists should be restored into one-dimensional array and List<T> fields, replacing what the field held, including lists of enums, nested objects and further lists. Data that does not fit must still answer false. That includes a table meant for a type that has no parameterless constructor, such as an empty string field, which currently raises an exception.

ToType handles a Hashtable by filling a nested object, and its last resort is Convert.ChangeType. An ArrayList is not a Hashtable, so it ends up at that last call. ChangeType needs an IConvertible value unless the value already has exactly the wanted type. ArrayList is not IConvertible, so for an int[] or List<int> field it throws InvalidCastException. The filter in DeserializeUntyped catches that and the caller gets false. Serialize most likely writes collections out as ArrayList, so the class cannot read its own output for these fields.

The remedy belongs in ToType, because that is where a plain value meets the type it has to become. If each item goes back through ToType with the element type, enums, nested tables and lists inside lists all follow the rules that single fields already follow. A separate loop with its own conversions would have to repeat those rules and could drift away from them.

I want to recognise only two targets: one-dimensional arrays and List<T> itself. For anything else the element type comes out as null and the value goes on down the existing path. This matters for a field declared as ArrayList, where ChangeType hands back the very same object today and should keep doing so. A rectangular array stays unsupported, since a flat list does not say how long each dimension is. Its rank is not 1, so it still ends in false.

For both targets I build a typed array first. An array field takes it directly, and a List<T> field gets a new list through the constructor that accepts a sequence. Adding to the list through the untyped IList interface is the obvious alternative, but it refuses null for a value type, while Array.SetValue stores the default value. Going through the array makes int[] and List<int> treat a null item alike, assuming ToType passes null through for items as it probably does for fields. It does mean one extra copy for lists, which is acceptable here.

Take an ArrayList holding 1, 2, 3 and an int[] field. Under the present lines ChangeType throws and the answer is false. Under the new ones the element type is int, an array of length 3 is created, each item is converted, and the field receives 1, 2, 3. If one item were the text "x", ChangeType would throw FormatException for it, which the filter already covers, so the answer is false as before.

The second example shows why the filter has to change as well. Take an ArrayList holding "a" and a Hashtable, aimed at a string[]. Today that is false, because the whole list is rejected. Once items are converted one by one, the Hashtable reaches Activator.CreateInstance for string, which has no parameterless constructor, and MissingMethodException is thrown. The filter does not name that type, so a case that answers false today would start to throw. Adding it to the filter keeps the answer false. It also means a table aimed directly at a null string field now gives false where it throws today, which is the right answer for a value that does not fit.

I pass null as the current value for every item, so nested objects in a list are always created fresh and the old contents are replaced. Merging by position would be ambiguous when the lengths differ. The class comment should say so, since nested objects outside lists are filled in place. One quirk remains: a table aimed at an int item yields 0, because the table branch can create an int and finds nothing to fill.

Tests should round-trip an int[], a List<string>, a list of enums, a list of nested objects and an int[][], and check that an empty list gives an empty collection rather than null. They should also pin that a shorter list replaces a longer one, that an ArrayList field still receives its value, and that both the "x" item and the table in a string[] answer false without throwing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 
@@ -8,7 +9,9 @@
     /// <summary>
     /// Turns objects into plain JSON values and back through their public fields marked
     /// [EB.Serializable], each stored under its tag (or its name when it has none). Enums are
-    /// stored as ints and nested objects as tables; fields absent from the data keep their values.
+    /// stored as ints, nested objects as tables and collections as lists. Lists are read back into
+    /// one-dimensional arrays and List fields, replacing what those held; fields absent from the
+    /// data keep their values.
     /// </summary>
     public static class Serialization
     {
@@ -67,7 +70,7 @@
                 Fill(obj, fields);
                 return true;
             }
-            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException)
+            catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException || e is ArgumentException || e is MissingMethodException)
             {
                 return false;
             }
@@ -87,6 +90,12 @@
 
         private static object ToType(object value, Type type, object current)
         {
+            Type elementType = value is ArrayList ? GetElementType(type) : null;
+            if (elementType != null)
+            {
+                return ToList((ArrayList)value, type, elementType);
+            }
+
             if (value is Hashtable)
             {
                 object target = current ?? Activator.CreateInstance(type);
@@ -107,6 +116,34 @@
             return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
         }
 
+        // The type of the items in a one-dimensional array or a List, null for any other type.
+        private static Type GetElementType(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return type.GetElementType();
+            }
+
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+
+            return null;
+        }
+
+        private static object ToList(ArrayList values, Type type, Type elementType)
+        {
+            // Filling an array first lets null items become default values for Lists as well.
+            Array items = Array.CreateInstance(elementType, values.Count);
+            for (int i = 0; i < values.Count; i++)
+            {
+                items.SetValue(ToType(values[i], elementType, null), i);
+            }
+
+            return type.IsArray ? items : Activator.CreateInstance(type, items);
+        }
+
         private static string GetTag(FieldInfo field)
         {
             SerializableAttribute attribute = field.GetCustomAttribute<SerializableAttribute>(true);
